The bolt report for the Chinese code does not present the same quantities the same way in its fire and default layouts. The fire table writes the shear force and shear resistance symbols with an uppercase V subscript, while the default layout uses lowercase v, so a reader comparing both reports sees two notations for one thing. The closing utilization, detailing and status columns are also spelled out separately for each layout and can drift apart too. Fire reports should use the lowercase subscript, and both layouts should share one definition of those closing columns, with their content and order unchanged.

The fire and default bolt layouts describe the same checks, yet they disagree on notation. In the fire branch the shear force header is built as HeaderSymbol("N", "V") and the shear resistance header as HeaderSymbol("N", "V", "b"). In the default branch the shear force header is HeaderSymbol("N", "v"), and the comment above it states outright that the fire layout uses uppercase V for the same force and resistance. The mismatch is known and written down, but nothing gives a reason for it.

The notation matters because these symbols are what an engineer reads at the top of the column. The caption keys, BoltShearForce and BoltShearResistanceCHN, do not distinguish the two cases, and neither do the value properties. Someone who lays a fire report beside an ordinary one sees two symbols for one quantity and has to work out whether the difference means anything. From these lines it does not.

The cause is that each branch spells out its own columns from start to finish. The clearest case is the end of the main table. Both branches register tension utilization, shear utilization, the combined tension and shear utilization, then detailing, then status. I compared the two sequences argument by argument: the symbols, caption keys, table type, property names and converters all match. That part has not drifted yet, but it is written out twice and kept aligned only by care.

So there are two things to do, and they serve one aim. The shear subscript in the fire layout becomes lowercase v, and the shared ending of the main table gets a single home that both branches call. The first removes the present disagreement, and the second removes the largest stretch of text where the next one could appear.

For the direction of the subscript, I pick lowercase because it is what the default layout already prints. The other subscripts in the fire headers around it, t and b, are lowercase as well, so the uppercase V is the odd one out. Changing the default layout instead would alter the more general report to match the special one, and would leave a mixed style inside a single symbol such as N with V and b.

For the shared ending I add a private method, RegisterUtilizationAndStatusColumns, which takes the detailing flag and makes the five registrations in the order they have now. It works on the inherited RepTabMan and the injected resource provider, just as the branches do, so the flag is the only thing it needs to be told. I pass that flag in rather than read the settings again inside the method, because showDetailing is already at hand in GetBolts and a second read would be one more place that depends on the settings chain.

I considered going further and building both layouts from one column list with conditions for what differs. I decided against it. The fire layout puts tension and shear resistance in the main table ahead of bearing resistance, while the default layout places them in its design-data section after the status column. Folding that into one sequence would mean switches on both table type and position, which is harder to read than two branches that each state their own front part. The ending is the stretch that is truly identical, so that is where sharing pays.

Another smaller option is to correct only the two symbols and leave the duplicated ending alone. That fixes what a reader sees today, but it keeps the arrangement that let the shear headers diverge. Anyone who later adds a utilization column would still have to remember both branches, and a miss would show up only when someone compared a fire report with an ordinary one.

Take a fire analysis with Detailing set to true. Today the shear force column is headed by N with subscript V, and the shear resistance column by N with V and b. Afterwards they are headed by N with v, and N with v and b. The values beneath still come from BoltShearForce and BoltShearResistance through the same fc converter, so no figure in the report changes. The table still closes with the Ut columns subscripted t, s and ts, followed by Detailing and Status.

Take a default analysis with Detailing set to false. Today the branch registers the three utilization columns, calls RegBaseCol for the detailing column with show false, and then registers CheckStatus. Afterwards the shared method does exactly that: the flag arrives as false, RegBaseCol is still called, and status still follows. I keep the RegBaseCol call unconditional instead of wrapping it in an if, because skipping the registration might not be the same as registering a hidden column, and nothing here asks for that to change.

Order is the main thing to watch. In the default layout the design-data columns follow the status column, so the shared call has to sit exactly where the utilization columns start now, before that section begins. In the fire layout the call comes right after bearing resistance and is the last thing in the branch, so status remains the final column there. The fatigue branch gets its columns by another route and must not call the new method at all.

A few comments have to move or change with the code. The remark about uppercase against lowercase becomes untrue, so it should say that both layouts share the lowercase form. The explanation of which properties feed the tension and shear utilization, and of how RegBaseCol behaves when the flag is false, belongs with the shared registrations. The notes that described one branch in terms of the other at that point are no longer needed. The existing remark that calling GetBolts again on one object repeats the registrations stays accurate, since the new method registers against the same manager and is reached only through GetBolts.

One thing still has to be checked outside this code: whether anything looks up a fire column by its header symbol rather than by its caption key or property name. It is probably display text only, but a stored report template or an expected-output sample for fire bolts could contain the uppercase form and would then need refreshing. That is the intended difference, and the fire shear headers are the only place where report output should differ.

A test should pin down the column sequence for both layouts, including header symbol, caption key, table type and property name. For fire it should assert the lowercase v in both shear headers. For both layouts it should assert that the main table ends with the three utilizations, detailing and status, once with the detailing flag true and once with it false. A direct comparison of those five closing columns between fire and default is also worth having, because it states the rule itself and not just two lists that happen to agree.

@@ -76,7 +76,7 @@
                     val: new ColValue("BoltTensionForce", fc)
                     );
                 RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("N", "V"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
+                    col: new ColValHead(new HeaderSymbol("N", "v"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
                     val: new ColValue("BoltShearForce", fc)
                     );
                 // Tension, shear and bearing resistances all stay in the main table here, so the
@@ -86,7 +86,7 @@
                     val: new ColValue("BoltTensionResistance", fc)
                     );
                 RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("N", "V", "b"), "BoltShearResistanceCHN", connectionChecksResourceProvider, TableType.MainTable),
+                    col: new ColValHead(new HeaderSymbol("N", "v", "b"), "BoltShearResistanceCHN", connectionChecksResourceProvider, TableType.MainTable),
                     val: new ColValue("BoltShearResistance", fc)
                     );
                 RepTabMan.RegCol(
@@ -94,35 +94,8 @@
                     val: new ColValue("BoltBearingResistance", fc)
                     );
 
-                // Tension utilization reads UnityCheckTension, while shear reads
-                // UnityCheckShearMax; the default layout uses the same pair of properties.
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("UnityCheckTension", chc)
-                    );
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("UnityCheckShearMax", chc)
-                    );
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearCHN", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("InteractionTensionShear", chc)
-                    );
-
-                // Registered through RegBaseCol with a show argument so the settings flag can
-                // switch the column; with Detailing false the call still happens, only show is
-                // false.
-                RepTabMan.RegBaseCol(
-                    col: new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("IsDetailingStatusForReportOK", bYNc),
-                    show: showDetailing
-                    );
-
-                // Status is the last fire-layout column.
-                RepTabMan.RegCol(
-                    col: new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("CheckStatus", csc)
-                    );
+                // The shared closing columns are the last ones of the fire layout.
+                RegisterUtilizationAndStatusColumns(showDetailing);
             }
             else if (IsAnalysisTypeFAT)
             {
@@ -146,8 +119,8 @@
                     col: new ColValHead(new HeaderSymbol("N", "t"), "BoltTensionForce", connectionChecksResourceProvider, TableType.MainTable),
                     val: new ColValue("BoltTensionForce", fc)
                     );
-                // Subscripts use lowercase v here, where the fire layout uses uppercase V for the
-                // same shear force and shear resistance.
+                // Shear force and shear resistance use the lowercase v subscript here and in the
+                // fire layout alike.
                 RepTabMan.RegCol(
                     col: new ColValHead(new HeaderSymbol("N", "v"), "BoltShearForce", connectionChecksResourceProvider, TableType.MainTable),
                     val: new ColValue("BoltShearForce", fc)
@@ -159,31 +132,8 @@
                     val: new ColValue("BoltBearingResistance", fc)
                     );
 
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("UnityCheckTension", chc)
-                    );
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("UnityCheckShearMax", chc)
-                    );
-                RepTabMan.RegCol(
-                    col: new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearCHN", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("InteractionTensionShear", chc)
-                    );
-
-                // Same detailing switch as in the fire layout, placed just before Status, so both
-                // layouts end their main table with detailing followed by status.
-                RepTabMan.RegBaseCol(
-                    col: new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("IsDetailingStatusForReportOK", bYNc),
-                    show: showDetailing
-                    );
-
-                RepTabMan.RegCol(
-                    col: new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
-                    val: new ColValue("CheckStatus", csc)
-                    );
+                // Closes the main table; the design-data columns are registered after it.
+                RegisterUtilizationAndStatusColumns(showDetailing);
 
                 // The design-data section of the default layout holds the grade, then the tension
                 // and shear resistances.
@@ -206,5 +156,43 @@
             // on one object repeats the registrations against it.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Registers the columns that close the main table in both the fire and the default
+        /// layout: the three utilizations, then detailing, then status.
+        /// </summary>
+        /// <param name="showDetailing">
+        /// Detailing switch from the steel settings; false hides only the detailing column.
+        /// </param>
+        private void RegisterUtilizationAndStatusColumns(bool showDetailing)
+        {
+            // Tension utilization reads UnityCheckTension, while shear reads UnityCheckShearMax.
+            RepTabMan.RegCol(
+                col: new ColValHead(new HeaderSymbol("Ut", "t"), "UtilizationTens", connectionChecksResourceProvider, TableType.MainTable),
+                val: new ColValue("UnityCheckTension", chc)
+                );
+            RepTabMan.RegCol(
+                col: new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider, TableType.MainTable),
+                val: new ColValue("UnityCheckShearMax", chc)
+                );
+            RepTabMan.RegCol(
+                col: new ColValHead(new HeaderSymbol("Ut", "ts"), "UtilizationTensShearCHN", connectionChecksResourceProvider, TableType.MainTable),
+                val: new ColValue("InteractionTensionShear", chc)
+                );
+
+            // Registered through RegBaseCol with a show argument so the settings flag can switch
+            // the column; with Detailing false the call still happens, only show is false.
+            RepTabMan.RegBaseCol(
+                col: new ColNameHead("Detailing", connectionChecksResourceProvider, TableType.MainTable),
+                val: new ColValue("IsDetailingStatusForReportOK", bYNc),
+                show: showDetailing
+                );
+
+            // Status is the last main-table column in both layouts.
+            RepTabMan.RegCol(
+                col: new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable),
+                val: new ColValue("CheckStatus", csc)
+                );
+        }
     }
 }
